Loading a saved inventory fires the change notification once for every entry in the list. Each handler runs against a half-loaded inventory, and a save-on-change handler would write that mixed state back. Loading should notify listeners once, after all entries are applied.

`LoadList` walks the saved list and calls `AddItem` for each entry that has an id. `AddItem` ends in `Store`, which raises `OnChanged` every time. A list of three entries therefore raises `OnChanged` three times. On the first two calls, the later entries still hold their old amounts. The player data subscribes its value-changed callback to `OnChanged`. If that callback persists or reacts to values, it probably sees an inventory that is neither the old state nor the loaded one. Even without that, the work is repeated for no reason.

I could detach the event for the whole load and restore it afterwards. That juggles the delegate, though, and would drop any subscription made in between. Instead I use a private `loading` field that makes `Store` skip the notification. `LoadList` sets it only around the `AddItem` call and records whether anything was loaded. After the loop it raises `OnChanged` once. I keep the flag window tight so that `SaveUtil.Assign` runs outside it. Everything inside it (`Find`, list insertion, the capping and the `SecureInt` store) should not throw in practice. That means the flag cannot be left set, and I don't need to re-indent the loop into a try block. `Set`, `Inc` and `AddItem` called directly still notify on every change, exactly as now.

Here are the edge cases. A null list still returns early without an event. A list whose entries are all non-dictionaries or lack an id raises no event, because nothing changed, and that matches today. The capping by `max` and the overwrite of `max` in `AddItem` are unchanged. The doc comment on `LoadList` should state the single notification. A test should load a list of three valid entries and count handler calls. It should also check, inside the handler, that all three amounts are already applied.

For example, take a list with GEM 5, COIN 10 and BST_FIRE 2. At present the handler runs three times. On the first call GEM reads 5 and COIN still reads its previous value. With the new lines the handler runs once, and GEM 5, COIN 10 and BST_FIRE 2 are all in place. For an empty list the handler runs zero times, before and after.

@@ -18,6 +18,7 @@
     List<Item> items = new List<Item>();
 
     public event Action OnChanged;
+    bool loading;
 
     public Inventory(string[] ids)
     {
@@ -75,16 +76,18 @@
         if (item.max > 0 && amt > item.max)
             amt = item.max;
         item.amount.Set(amt);
-        if (OnChanged != null) OnChanged();
+        if (!loading && OnChanged != null) OnChanged();
     }
 
     /// <summary>
     /// Entries are matched by id and set; items not in the list keep their amount.
+    /// OnChanged is raised once after all entries are applied, if any were.
     /// </summary>
     public void LoadList(IList list)
     {
         if (list == null)
             return;
+        bool loaded = false;
         foreach (object o in list)
         {
             IDictionary d = o as IDictionary;
@@ -96,8 +99,14 @@
             SaveUtil.Assign(d, "amount", ref amount);
             SaveUtil.Assign(d, "max", ref max);
             if (!string.IsNullOrEmpty(id))
+            {
+                loading = true;
                 AddItem(id, amount, max);
+                loading = false;
+                loaded = true;
+            }
         }
+        if (loaded && OnChanged != null) OnChanged();
     }
 
     /// <summary>
